A queued network request carries its message, number and error callback, but nothing about how long it has been waiting. The manager should be able to ask any request record its age in milliseconds, unaffected by device clock changes, so that stalled requests can be recognised.

The request record identifies a sent message and says whom to tell when it fails, but it has no notion of time. RequestId is stored exactly as the caller supplies it, so it can label a request but cannot say how old it is. Code in the manager holding two records can compare their numbers, yet it cannot tell whether one has been pending for a moment or for a minute unless it keeps separate bookkeeping.

The record itself is the natural owner of that information. The manager enqueues a freshly constructed AcNetworkRequest, so counting from construction covers time spent in the queue as well as time on the wire. I start a Stopwatch in a field initialiser and expose its reading through a read-only property. That leaves the constructor's four parameters alone, so existing construction calls keep compiling and no caller has to supply a time. Storing DateTime.Now would be the other obvious route, but a player or the system changing the clock would then distort the age, even making it negative. Stopwatch measures an interval, which is what is wanted here.

As an example, take a record built with RequestId 7 and examined about 1500 milliseconds later. Today it yields 7 and nothing about the delay; afterwards it still yields 7, and its age reads roughly 1500. A record examined immediately may read 0, because the value is in whole milliseconds. Building a second record for the same message starts a new count, so any resend path that constructs a fresh record measures only the new attempt. This feature only reports the age: it fails nothing and invokes no callback, and choosing a limit stays with the manager.

The constructor's comment describes only copying arguments, so it should also mention that the count begins there. A test should pin down that the age never decreases between two reads, that two records count independently, and that the four passed values are kept unchanged. How the timer behaves while a device is suspended probably varies by platform and still has to be checked before a strict limit relies on it.

@@ -36,6 +36,20 @@
             /// </summary>
             public uint          RequestId;
             /// <summary>
+            /// Starts when the record is created and is never stopped or restarted; a Stopwatch is
+            /// used so that changes to the device clock do not distort the measured wait.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch m_waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// Whole milliseconds since this record was created, including any time it spent
+            /// queued. It only reports the age; deciding when a request has waited too long is left
+            /// to the code that reads it.
+            /// </summary>
+            public long          WaitMilliseconds
+            {
+                get { return m_waitTimer.ElapsedMilliseconds; }
+            }
+            /// <summary>
             /// Invoked with MessageId and Body when the request fails; the constructor accepts null
             /// here, and invoking a null delegate throws NullReferenceException.
             /// </summary>
@@ -43,7 +57,9 @@
 
             /// <summary>
             /// Copies the four arguments into the fields with no validation, so a null body, a null
-            /// callback or a repeated request number is kept exactly as passed.
+            /// callback or a repeated request number is kept exactly as passed. The wait time of
+            /// the record counts from this construction, so a record built anew for the same
+            /// message starts again from zero.
             /// </summary>
             public AcNetworkRequest(
                 Protocol.PrpgMessageID  MessageId,
